The comma-decimal test for the race page does not reliably run the parser under a comma culture. It only changes the default culture for new threads. If the test runner has already given the test thread a culture, that culture is kept, and it is probably what flows into the scrapper's work. The test can then pass without exercising comma parsing at all. Its cleanup also sets the default culture to null rather than back to whatever it was. The test should truly fetch under a comma culture, check that this happened, and leave both cultures as it found them.

Today the race-page test sets CultureInfo.DefaultThreadCurrentCulture to de-DE, fetches, and in a finally block sets that property to null. The comment beside it says the default reaches threads that have not set a culture of their own. That is the weakness: the setting does nothing for a thread whose culture is already set, and the test thread may well be such a thread.

The test thread matters for two reasons. First, FetchWebData might do some of its parsing on the calling thread before it raises ScrapeCompleted. Second, any task or thread-pool work it starts picks up the calling thread's culture through the execution context, and an explicitly set thread culture wins over the default. If the runner has set the test thread to, say, en-US, the scrapper probably parses under en-US whatever the default says.

Take a start time of "95.33" on the page. With the thread on en-US, a culture-sensitive double.Parse returns 95.33, and the assertion against 95.33 passes whether or not the parser pins the invariant culture. The test is then proving nothing. If the culture truly in effect is de-DE, the dot is the group separator. A culture-sensitive parse of "95.33" gives 9533, and the same assertion fails, which is the regression the test exists to catch. The margin of 1.4, the weight of 53.0 and the barrier of 4.0 behave the same way.

The cleanup has its own flaw. Setting the default back to null assumes it was null before the test began. If a fixture or another test had set a default culture, this test quietly wipes it out for every later test in the process. The right move is to remember the previous default and put that value back.

I want the fix to do three things. It should set both the test thread's own culture and the default for new threads. It should check that the culture in effect really writes decimals with something other than a dot. And it should restore both values it found. I am moving this into a small helper next to Fetch. The culture juggling then sits around one call, and the test body reads as "fetch under de-DE and check the meetings". That matches how Fetch already hides the event and wait plumbing. The helper takes the port and a culture name, so it stays as general as Fetch itself.

I set the thread culture through Thread.CurrentThread.CurrentCulture rather than the newer static CultureInfo.CurrentCulture setter. System.Threading is already imported, and the Thread property works on every framework this code might target. The static setter only exists from a later framework version onwards. DefaultThreadCurrentCulture is already in use, so it raises no new dependency.

The helper captures the previous thread culture and the previous default before touching either. Both assignments and the fetch go inside the try, and the finally puts both back. If Fetch fails an assertion, for example on a timeout or a reported error, the cultures are still restored before the exception leaves the helper. That matters because xUnit may run the next test on the same thread.

The sanity check is an Assert.NotEqual of "." against the current culture's NumberDecimalSeparator, made after both assignments. For de-DE that separator is ",", so the assertion holds. If someone later passes a dot culture, or a platform's culture data changed, the test would fail loudly instead of passing vacuously. It checks the property the test depends on, not the culture's name.

In the test body I also record the thread culture before the fetch and assert with Assert.Same that the same object is current afterwards. This pins down the restoring behaviour, which was never checked before. It adds a check and loosens none, and it keeps anyone from quietly dropping the finally later. Assert.Same suits this because the helper puts back the very object it captured.

The old try and finally in the test body go away, along with the comment about resetting to null, which would be false now. The comment about a comma-decimal machine stays above the call, since it still explains why de-DE is used. The file header says each test points the proxy at a site and blocks until done. I add one sentence there noting that a test needing another culture sets it around its fetch and puts back the cultures it found, so a reader of the header knows the tests leave culture state alone.

Some things stay untouched. The day-without-meetings test runs under whatever culture the runner gives it and parses no decimals that it checks. The Fetch helper is unchanged, so the proxy handling and the sixty-second wait behave as before. The assertions on track, distance, tab numbers, the runner's strings, the four last starts and the winner's margin are all kept exactly.

One edge case is a runner that never set a thread culture, so the default really did reach the parser. The new lines still behave correctly there: the thread gets de-DE explicitly and the default is restored to its earlier null. The other case is a previous default that was not null. It used to be lost and is now put back, which the second example makes concrete. Suppose some earlier code left the default at en-GB. The old finally leaves it null for later tests, while the new one leaves it at en-GB.

@@ -1,7 +1,8 @@
 /*
  * Each test points the default proxy at a form site, runs WebDataScrapper.FetchWebData and blocks
  * until it reports success or an error. The tests check the meetings it parsed. They share the
- * collection's FormSite with MainControllerTests, so the proxy is set again on every fetch.
+ * collection's FormSite with MainControllerTests, so the proxy is set again on every fetch. A test
+ * that needs another culture sets it around its fetch and puts back the cultures it found.
  */
 using System;
 using System.Globalization;
@@ -43,22 +44,39 @@
             return scrapper;
         }
 
+        /// <summary>
+        /// Runs Fetch with both the test thread's culture and the default culture for new threads
+        /// set to the named one, and puts both back as they were afterwards, even if Fetch fails.
+        /// </summary>
+        private static WebDataScrapper FetchUnderCulture(int port, string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            CultureInfo previousCurrent = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                // The test thread's own culture flows into work it starts, and a runner may have
+                // set one already, which the default alone would not override.
+                Thread.CurrentThread.CurrentCulture = culture;
+                // Threads that haven't set a culture of their own take this one.
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                // Unless the culture really writes decimals differently, the fetch proves nothing.
+                Assert.NotEqual(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return Fetch(port);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCurrent;
+                CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+            }
+        }
+
         [Fact]
         public void RacePage_KeepsTabNumbersPastScratchingsAndReadsUpToFourStartsAfterTheLastWin()
         {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
             // On a machine whose culture writes decimals with a comma, as the site's numbers don't.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            // DefaultThreadCurrentCulture reaches threads that haven't set a culture of their own.
-            // It is reset to null in finally so later tests get the usual culture.
-            Meeting randwick;
-            try
-            {
-                randwick = Fetch(mSite.Port).TodayMeetings[0];
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+            Meeting randwick = FetchUnderCulture(mSite.Port, "de-DE").TodayMeetings[0];
             Race race = randwick.Races[0];
 
             Assert.Equal("Good 4", randwick.Track);
@@ -76,6 +94,8 @@
                 new object[] { start.Venue, start.Distance, start.Margin, start.Weight, start.Barrier, start.TimeSeconds, start.Track });
             // A winner's margin ("1/12", "1.6L") counts as none.
             Assert.Equal(0, randwick.Races[1].Participants.Single(p => p.Horse == "Red Meadow").LastStarts[2].Margin);
+            // The runner's culture is back in place for the tests that follow.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
